The tool merges or removes products only under the versioncommand element whose app is GCMS. That name is fixed, so a pair of version files describing another application cannot be processed: the run ends by saying there is no GCMS element. Let the caller optionally name the application as a last argument after the output file, for both UPDATE and REMOVE. Messages about a missing element should show the chosen name, and the usage text should explain the argument. An empty name should be refused with its own exit code. Three-argument calls must behave exactly as today.

The application name sits inside the lookup itself. DoIt formats an XPath with the literal "GCMS", uses it on both the source and the target document, and then repeats the same word in the two messages that report a missing element. Nothing on the command line can influence it, because Main insists on exactly three arguments: the action and two file names. The file layout, though, clearly allows for more than one application, since each versioncommand element carries an app attribute to tell it from the others.

Take a source file whose only versioncommand has app="LCMS", called in.xml, and an existing target with the same element. With UPDATE in.xml out.xml, the source lookup gives null, the tool prints "Source .XML file 'in.xml' has no GCMS versioncommand element" and returns 10. Adding LCMS as a fourth argument does not help, since the count is then not 3 and Main treats it as an incorrect number of arguments. So there is no way to say what is meant.

The smallest useful step is an optional fourth argument. I considered a new action word or a switch such as a dashed option, but every argument here is positional and there is no option parsing to extend. A trailing position fits the style, and a call that leaves it out falls back to a constant, DEFAULT_APP, holding the same "GCMS" as before. I also considered processing every versioncommand in the source when no name is given, but that would quietly change what existing three-argument calls touch, so I reject it.

Passing the name into the existing string.Format is the obvious route, but the name would then land between single quotes in an XPath expression. A fixed "GCMS" is fine there; a name typed by a user need not be. For QC'2 the predicate would read [@app='QC'2'], which is malformed and makes the lookup throw instead of reporting a missing element. XPath 1.0 has no escape for a quote inside a literal, so patching the string is awkward.

I therefore put the lookup in a small helper, FindApp, which selects every versioncommand under versionedapps that has an app attribute and compares the value in C#. QC'2 then simply matches or does not. For the default name the outcome is the same as now: SelectSingleNode takes the first match in document order, and the loop returns the first match in that order too. When nothing matches it returns null, which is just what the checks after it already expect, so return codes 10 and 11 keep their meaning.

The comparison stays case-sensitive, as the XPath equality is. The action word is more relaxed than that, so someone could reasonably expect "lcms" to work; I prefer to spell out in the usage text that the name must match exactly. Loosening it would also affect which element a default call picks if a file happened to contain both GCMS and gcms, and that is not something to change in passing.

An empty fourth argument needs a decision. It is what a script sends when a quoted variable is unset, and it is hardly ever intended. Left alone it would usually end as a missing element with an odd double space in the message, but the comment at the top of DoIt says a missing target gets a verbatim copy on UPDATE, and in that case the mistake would go unnoticed. Main refuses it before calling DoIt, prints the usage and returns 3, a value that the summary above Main does not yet assign.

That verbatim copy also deserves a word to users. If the output file does not exist, UPDATE brings over the whole source, not just the named application. I leave that behaviour alone, since calls with three arguments depend on it, but somebody who names an application could expect a narrower result, so the usage text states it.

The rest is keeping words and code together. Both missing-element messages take the name as a second format argument, which gives the identical text for GCMS. The comment about which products are merged, the comment describing the command line and the summary of exit codes all need to follow. The test project loads the UpVers assembly and gets at the UpVers.UpVers type by reflection for its main method, so the class name and the Main signature stay as they are; the new parameter goes on DoIt only.

Tests should pin the default first: three arguments on files holding both GCMS and LCMS must alter only the GCMS products. The same files with LCMS as fourth argument must alter only the LCMS ones, for UPDATE and for REMOVE. Beyond that, an unknown name should return 10 with that name in the message, QC'2 should find its element, an empty name should return 3 and leave the target unwritten, and five arguments should still count as wrong.

@@ -9,18 +9,36 @@
 		  const int DO_UPDATE=0;
 		  const int DO_REMOVE=1;
 
+		  // Application whose products are handled when the command line names none.
+		  const string DEFAULT_APP="GCMS";
+
 		  //
-		  // use: UpVers  <action> <input.xml>  <output.xml>
+		  // use: UpVers  <action> <input.xml>  <output.xml>  [<app>]
 		  //      where   
 		  //                  <action> == UPDATE | REMOVE
 		  //                  <input.xml> is input file     example vercmdMHGCMSAcq.xml
 		  //                  <output.xml> is file to update  example versioncommand.xml
+		  //                  <app> is the app attribute of the versioncommand element
+		  //                        to work on, GCMS when omitted
 		  //
 
-		  static int DoIt(int action, string vcSource, string vcTarget)
+		  // Returns the first versioncommand element for the application, or null.
+		  // The name is compared here and not in the XPath so that it may hold quotes.
+		  static XmlNode FindApp(XmlDocument doc, string app)
+		  {
+				foreach(XmlNode node in doc.SelectNodes(".//versionedapps/versioncommand[@app]"))
+				{
+					 if(app == node.Attributes["app"].Value)
+					 {
+						  return node;
+					 }
+				}
+				return null;
+		  }
+
+		  static int DoIt(int action, string vcSource, string vcTarget, string app)
 		  {
 				XmlDocument xmlSource, xmlTarget;
-				string xpath;
 				XmlNode sourceRange, targetRange;
 
 				// A missing target gets a verbatim copy of the source for UPDATE and exits
@@ -59,20 +77,19 @@
 					 return 11;
 				}
 				try {
-					 xpath = string.Format(".//versionedapps/versioncommand[@app='{0}']", "GCMS");
-					 sourceRange = xmlSource.SelectSingleNode(xpath);
-					 targetRange = xmlTarget.SelectSingleNode(xpath);
+					 sourceRange = FindApp(xmlSource, app);
+					 targetRange = FindApp(xmlTarget, app);
 					 if(null == sourceRange)
 					 {
-						  Console.WriteLine(string.Format("Source .XML file '{0}' has no GCMS versioncommand element", vcSource));
+						  Console.WriteLine(string.Format("Source .XML file '{0}' has no {1} versioncommand element", vcSource, app));
 						  return 10;
 					 }
 					 if(null == targetRange)
 					 {
-						  Console.WriteLine(string.Format("Target .XML file '{0}' has no GCMS versioncommand element", vcTarget));
+						  Console.WriteLine(string.Format("Target .XML file '{0}' has no {1} versioncommand element", vcTarget, app));
 						  return 11;
 					 }
-					 // Only products under the GCMS versioncommand element are merged, each
+					 // Only products under the chosen versioncommand element are handled, each
 					 // matched to the target by its name attribute.
 					 foreach(XmlNode sourceChild in sourceRange.ChildNodes)
 					 {
@@ -130,23 +147,29 @@
 		  static void Usage()
 		  {
 				Console.WriteLine("");
-				Console.WriteLine("usage: UpVers  <action>  <input.xml>  <output.xml>");
+				Console.WriteLine("usage: UpVers  <action>  <input.xml>  <output.xml>  [<app>]");
 				Console.WriteLine("");
 				Console.WriteLine("    Where:     <action>     = UPDATE | REMOVE");
 				Console.WriteLine("               <input.xml>  is the input file.                     Example:  vercmdMHGCMSAcq.xml");
 				Console.WriteLine("               <output.xml> is the file to update or remove from.  Example:  versioncommand.xml");
+				Console.WriteLine("               <app>        is the application to work on.         Default:  " + DEFAULT_APP);
+				Console.WriteLine("                            It must match the app attribute exactly, including case.");
+				Console.WriteLine("");
+				Console.WriteLine("    If <output.xml> does not exist, UPDATE copies the whole of <input.xml>.");
 				Console.WriteLine("");
 		  }
 
 		  /// <summary>
 		  /// Exit codes are 0 for success, 1 for a wrong argument count, 2 for an unknown action,
-		  /// and 10–12 from DoIt.
+		  /// 3 for an empty application name, and 10–12 from DoIt.
 		  /// </summary>
 		  static int Main(string [] args)
 		  {
 				int action;
+				string app;
 
-				if(3 != args.Length)
+				// The fourth argument, the application name, is optional.
+				if(3 != args.Length && 4 != args.Length)
 				{
 					 Console.WriteLine("\nIncorrect number of arguments");
 					 Usage();
@@ -163,7 +186,14 @@
 					 Usage();
 					 return 2;
 				}
-				return DoIt(action, args[1], args[2]);
+				app = (4 == args.Length) ? args[3] : DEFAULT_APP;
+				if(0 == app.Length)
+				{
+					 Console.WriteLine("\nEmpty application name");
+					 Usage();
+					 return 3;
+				}
+				return DoIt(action, args[1], args[2], app);
 		  }
 	 }
 }
